Eight of the product identifiers, FACTORY_DEFAULTS, RDM_UID and the FTC_ members, have no known data layout, so reading a record that carries one of them throws. Today only prose comments say so. Code holding an identifier, or a raw number cast to one, cannot find this out before it tries, and code that wants to offer only readable identifiers has to keep its own list. Make it possible to ask whether an identifier has a data layout, and to get all those that do. Undefined numbers should count as having none. Identifier values and record handling must stay unchanged.

The enum holds two kinds of identifier that look alike to the compiler. Most have an entry in PIDMap, which picks the data layout of a record. FACTORY_DEFAULTS, RDM_UID and the six FTC_ members do not. The comment on FACTORY_DEFAULTS spells out what that means: GenericPID.FromBytes throws for it as an unknown PID, and the one-argument constructor gives it no data elements. The comment on RDM_UID extends the same statement to itself and the FTC_ members. That knowledge is correct and useful, but it exists only as text.

The consequence falls on callers. Someone who wants to know whether a record with a given identifier can be read back has to attempt it and catch the exception, or copy the eight names into a private list. The configuration codec in LanteTra casts a plain number from a definition to PIDType and passes its own element to GenericPID. That cast accepts any number that fits, so neither the cast nor the enum tells it whether FromBytes can interpret such a record later. A question it can put to the identifier itself is the missing piece.

I want the fact stated once, beside the member it concerns, and the answer derived from there. So I put a NoDataLayout attribute on each of the eight members and build the answer from those marks. The explanation of what lacking an entry means moves into the summary of the attribute, because it applies equally to all eight. The two comments that share it today, one by referring to the other, then have nothing left to say, and the mark on each member replaces them. This also removes the awkward reach of a comment on RDM_UID that speaks for six members below it.

The obvious alternative is a switch over the eight names in a helper method. It is shorter and needs no reflection, but it is a second list some distance from the members, and a new FTC_ member could easily be added without touching it. It would also need a separate check for numbers that name no member. Another alternative is to consult PIDMap directly, which would be the strongest source. PIDMap probably belongs to GenericPID as an internal detail, though, and opening it up is a decision about that class rather than about the identifiers. I prefer marks here and a test that ties them to the real behaviour.

The lookup lives in a static PIDTypeExtensions class. WithDataLayout goes over the public static fields of the enum, which are exactly its members, skips those carrying the attribute, and sorts the rest by value. Sorting matters because the declaration order is not numeric: FACTORY_DEFAULTS at 0x0090 follows DMX_START_ADDRESS at 0x00f0, and the FTC_ members starting at 0x1200 follow RDM_UID at 0x8471. A caller who shows the list should get an order that does not depend on where a member happens to be typed. The list is built once, when the class is first used, and is wrapped read-only so that no caller can alter what the others see.

HasDataLayout is then simply membership in that list. This settles the undefined case without extra code: a number that matches no member is not in the list, so the answer is false. That agrees with FromBytes, whose complaint about the eight members is precisely that they are unknown. A linear search over a few dozen values is cheap enough that I see no reason for a second collection kept only for lookups.

Take 0x0090, which is FACTORY_DEFAULTS. At present one way to learn its status in code is to hand a record to FromBytes and meet the exception; with the marks in place, HasDataLayout returns false before any record is touched. For CURVE, 0x0343, there is no mark, so the result is true and the member appears in WithDataLayout. For (PIDType)0x1206, one past FTC_TRANSFER_DOWNLOAD, the cast succeeds today just as it will afterwards, and HasDataLayout returns false because no such member exists.

Nothing changes for existing callers. Every member keeps its name and number, the underlying type of the enum is untouched, and the mark has no influence on casts or on the bytes written as (ushort)PID. FromBytes still throws for the eight members, and I am not trying to give them layouts, since nothing here says what their data looks like. The attribute itself is internal, because callers need the answer and not the means by which it is recorded; the two public additions are HasDataLayout and WithDataLayout.

The weak point is drift. If someone adds a PIDMap entry for RDM_UID and forgets the mark, HasDataLayout keeps saying false, and a new member with neither mark nor entry would wrongly be reported as readable. The attribute summary and the header comment both state the rule, but a comment does not enforce it. I still have to check how much of PIDMap a test can reach; if it cannot be reached, the one-argument constructor probably offers a way in, since a member without an entry ends up with a TotalLength of 3.

So the test worth having walks over every member of the enum and compares HasDataLayout with what GenericPID really does for it, which catches a mistake in either direction. Beside that I would pin down PAN_ANGLE as true, since it maps to a single byte element, each of the eight marked members as false, and an undefined number such as 0x1206 as false. One last check is that WithDataLayout is in ascending order and contains none of the marked members.

@@ -1,10 +1,26 @@
 /*
  * Defines the 16-bit identifiers that GenericPID reads big-endian from a record's first two bytes
  * and writes back as (ushort)PID. PIDMap is keyed on these members to pick each record's data
- * layout, so every value must fit in a ushort.
+ * layout, so every value must fit in a ushort. A member without a PIDMap entry carries
+ * [NoDataLayout]; PIDTypeExtensions answers from those marks, so keep them in step with PIDMap.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CalraNo.zalleria
 {
+    /// <summary>
+    /// Marks a PIDType member that has no PIDMap entry. GenericPID.FromBytes throws for such a
+    /// member as an unknown PID, and the one-argument constructor gives it no data elements, for a
+    /// TotalLength of 3. Take the mark away when the member gets a PIDMap entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NoDataLayoutAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// This enum defines the Product IDs (PIDs) for the CalraNo NFC .NET library.
     /// </summary>
@@ -15,11 +31,7 @@
         SOFTWARE_VERSION_LABEL = 0x00c0,
         DMX_PERSONALITY = 0x00e0,
         DMX_START_ADDRESS = 0x00f0,
-        /// <summary>
-        /// FACTORY_DEFAULTS has no PIDMap entry. GenericPID.FromBytes therefore throws for it as an
-        /// unknown PID, and the one-argument constructor gives it no data elements, for a
-        /// TotalLength of 3.
-        /// </summary>
+        [NoDataLayout]
         FACTORY_DEFAULTS = 0x0090,
         CURVE = 0x0343,
         OUTPUT_RESPONSE_TIME = 0x0345,
@@ -74,17 +86,46 @@
         WIRELESS_MODULE = 0x8421,
         RUNTIME_COUNTERS = 0x8441,
         SERIAL_NUMBER = 0x8451,
-        /// <summary>
-        /// RDM_UID and the FTC_ members below also lack a PIDMap entry and behave in GenericPID as
-        /// FACTORY_DEFAULTS does.
-        /// </summary>
+        [NoDataLayout]
         RDM_UID = 0x8471,
+        [NoDataLayout]
         FTC_INITIATE = 0x1200,
+        [NoDataLayout]
         FTC_TRANSFER_UPLOAD = 0x1201,
+        [NoDataLayout]
         FTC_COMMIT = 0x1202,
+        [NoDataLayout]
         FTC_CANCEL = 0x1203,
+        [NoDataLayout]
         FTC_FILELIST = 0x1204,
+        [NoDataLayout]
         FTC_TRANSFER_DOWNLOAD = 0x1205
 
     }
+
+    /// <summary>
+    /// Tells which PIDs have a data layout, so that callers can check before they read a record.
+    /// </summary>
+    public static class PIDTypeExtensions
+    {
+        /// <summary>
+        /// All PIDs that have a data layout, in ascending order of their value.
+        /// </summary>
+        public static IReadOnlyList<PIDType> WithDataLayout { get; } = Array.AsReadOnly(
+            typeof(PIDType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(NoDataLayoutAttribute), false))
+                .Select(field => (PIDType)field.GetValue(null)!)
+                .OrderBy(pid => pid)
+                .ToArray());
+
+        /// <summary>
+        /// Returns true if the PID has a data layout. A number cast to PIDType that matches no
+        /// member has none, so the result for it is false.
+        /// </summary>
+        public static bool HasDataLayout(this PIDType pid)
+        {
+            return WithDataLayout.Contains(pid);
+        }
+    }
 }
